Instruction execution event data holds a last occurrence and a trigger count for each of three instructions, but only as separately numbered members. Code that has the instruction number in a variable must write its own branching to find the right pair. Let callers ask for either value by instruction number, and learn the highest valid number, with unknown numbers rejected. Existing members must keep working unchanged.

The event data describes three instructions, and the instruction number exists only as a suffix on a public field name: LastOccurence1 to LastOccurence3 for the timestamps, Count1 to Count3 for the counts. That is fine when the caller knows at compile time which instruction it wants. When the number is a variable, for instance in a loop that lists all three or a screen where one is selected, the caller has to map it to a field by hand, once for the timestamp and again for the count. Such a mapping is easy to get subtly wrong by pairing the timestamp of one instruction with the count of another. The comment on Count3 does not help either, since it only speaks of the triggered instructions and never says which one.

I want that mapping to live in the class that owns the fields. Two methods, GetLastOccurence and GetCount, take the instruction number and return the matching field, and a public constant MaxInstruction gives the upper bound, so a loop need not hard-code 3. Numbering starts at 1, because the field comments already speak of instruction 1 and the suffixes follow it. A zero-based index would invite an off-by-one error against those names. I spell the method name with the same "Occurence" as the fields, so that the two are found together.

The obvious alternative is to replace the numbered fields with arrays. That would break any code that reads the fields directly, and they are public, so such code probably exists. Keeping arrays beside the fields would store the same values twice, and since the fields are writable the two could drift apart. A switch over the fields reads the current value each time and has no state of its own. I also prefer methods to new properties, because anything that walks public fields or properties to display or serialize this object would probably pick up extra properties.

Take an object with Count1 = 4, Count2 = 0 and Count3 = 7, and a caller holding the number 3. Today the caller needs its own branch to arrive at Count3; with the new method GetCount(3) returns 7, and GetCount(2) returns 0, a legitimate count. That is why an unknown number must not quietly yield 0: GetCount(0) and GetCount(4) throw ArgumentOutOfRangeException naming the instruction parameter. GetLastOccurence rejects the same numbers in the same way. On an object whose fields have not been filled in, valid numbers simply return whatever the fields hold, with no extra check.

A test should give all six fields distinct values and check that each number from 1 to MaxInstruction returns the matching timestamp and count, which would catch a swapped case. It should also pin the exception for 0 and for MaxInstruction + 1 on both methods. The constant and the two switches have to agree, and the same loop covers that.

@@ -10,6 +10,11 @@
     /// </summary>
     public class InstructionExecutedEventData : EventDataBase
     {
+        /// <summary>
+        /// The highest instruction number. Instructions are numbered from 1.
+        /// </summary>
+        public const int MaxInstruction = 3;
+
         /// <summary>
         /// Last registered event occurence for the instruction 1.
         /// </summary>
@@ -37,6 +42,38 @@
         /// The count of the triggered instructions.
         /// </summary>
         public byte Count3;
+
+        /// <summary>
+        /// Gets the last registered event occurence for the given instruction.
+        /// </summary>
+        /// <param name="instruction">Instruction number, from 1 to <see cref="MaxInstruction" />.</param>
+        /// <returns>The last occurence held for the instruction.</returns>
+        public RtcClock3B GetLastOccurence(int instruction)
+        {
+            switch (instruction)
+            {
+                case 1: return LastOccurence1;
+                case 2: return LastOccurence2;
+                case 3: return LastOccurence3;
+                default: throw new ArgumentOutOfRangeException("instruction");
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger count for the given instruction.
+        /// </summary>
+        /// <param name="instruction">Instruction number, from 1 to <see cref="MaxInstruction" />.</param>
+        /// <returns>The count held for the instruction.</returns>
+        public byte GetCount(int instruction)
+        {
+            switch (instruction)
+            {
+                case 1: return Count1;
+                case 2: return Count2;
+                case 3: return Count3;
+                default: throw new ArgumentOutOfRangeException("instruction");
+            }
+        }
 
         /// <summary>
         /// Decodes data.
